On the login dialog, the name shown under the user list and the operator name recorded after login are found in two different ways. One way goes by the item's position and the other by a case-insensitive name match. If two accounts have names that differ only in case, the label can show one person's name while the other account is selected. The session can then record the wrong operator name. The user list should keep each user's name and description together, so the label and the recorded name always belong to the chosen account. Reloading the list must not duplicate entries, and an empty user table must open cleanly with nothing selected.

Today the dialog fills the combo with plain strings taken from each row's UserName. The description is then found in two separate ways. Login_Load and txtUsername_SelectedIndexChanged treat the combo's SelectedIndex as a row index into dsUsers.Tables[0] and read Description from that row. txtUsername_TextChanged instead calls getUserDescription with the combo's Text. That method walks the rows and returns the first one whose UserName equals the text after lower-casing both sides. The doc comment on the selection handler even says so: one reads by position, the other by name, and both write the same label.

The two lookups agree only when user names are unique ignoring case. Suppose the table holds a row "admin" described as A, followed by a row "Admin" described as B, and the user picks the second item. The selection handler reads row 1 and writes B. The text handler calls getUserDescription("Admin"), and the first case-insensitive hit is row 0, so it writes A. Which one the user sees depends on the order in which the combo raises SelectedIndexChanged and TextChanged. The outcome is worse in DoLogin. After a successful Authentication it sets SysInfo.CurrentOperatorName from getUserDescription(user.UserName), so the session records A even though the authenticated account was "Admin". The operator name then belongs to a different person than the operator code stored right next to it.

The position lookup is fragile in its own right. The comments in Login_Load admit that the combo and dsUsers stay in step only while each row adds exactly one item and the load runs once per form. Nothing clears the items before the loop, so a second load appends a second copy of every name to the combo. The combo index then no longer equals a row index for anything past the first copy. Login_Load also sets SelectedIndex to 0 without checking that the loop added any item. It relies on the later guard on SelectedIndex >= 0 to avoid indexing an empty table.

The root cause is that a combo item knows only its display text, so every consumer has to reconstruct which row it came from. I want each item to carry its own user name and description. A small private nested class, UserItem, holding the two strings and returning the user name from ToString, does that. The combo displays ToString, so the visible text and txtUsername.Text stay exactly the user name they are today. That matters because DoLogin builds the User from txtUsername.Text and the last-user preselection compares Items[i].ToString() after trim and lower-casing. Both keep working unchanged.

I considered a simpler alternative: make getUserDescription match case-sensitively, or stop using it in the handlers and always go by index. Making the match case-sensitive would change which row a name typed in another case resolves to. The comments state the current behaviour, that "Admin" matches a row "admin", and I do not want to quietly change that for names that are not in the list as selected. Going by index everywhere would leave DoLogin and the text path tied to the fragile index-to-row assumption. Carrying the description in the item removes the assumption rather than spreading it.

getUserDescription therefore gains a first step. If the combo's SelectedItem is a UserItem whose UserName is exactly the requested name, it returns that item's Description. Only otherwise does it fall back to the existing loop over dsUsers, which keeps its case-insensitive, space-sensitive comparison and its empty-string result for no match. The exact comparison in the first step is deliberate. Text is the selected item's ToString, so for the normal path it always matches, and two items differing only in case can never be confused. A name that is not the selected one still resolves as it did before.

Both combo handlers and the end of Login_Load then call one shared private method, showSelectedUserDescription, which writes getUserDescription(txtUsername.Text) to lblUserDescription. Whichever of SelectedIndexChanged and TextChanged fires last, it now writes the same value, so their order stops mattering. DoLogin needs no new call. Its existing getUserDescription(user.UserName) call now picks up the selected item's description, because user.UserName is the combo text. Only its comment needs rewording to say where the value now comes from.

In Login_Load I clear the combo items right after dsUsers is reassigned. I then add one UserItem per row, built from row["UserName"].ToString() and row["Description"].ToString(). The ToString calls keep the same treatment of DBNull that the old code had. SelectedIndex is set to 0 only when at least one item exists. The old trailing block that indexed the table by SelectedIndex becomes a single call to the shared method.

Clearing the items can itself make the combo raise its selection and text events with nothing selected. Because the clear comes after dsUsers is assigned, the fallback loop in getUserDescription has a table to read and simply returns an empty string for an empty text. The handlers would already have been reading dsUsers at that point under the old code, so I am not introducing a new window where it is null.

There is one small behavioural difference in the selection handler. It used to do nothing when SelectedIndex dropped to -1. Now it asks for the description of the current text, which for an empty combo is blank. The text handler already blanked the label for unmatched text, so the visible result is the same. With an empty user table, the label now ends up blank instead of depending on whether any handler happened to run. I consider that the honest state for "no user selected".

Running the earlier example through the new lines gives this. Picking the second item "Admin" fires both handlers. Each finds SelectedItem is the UserItem("Admin", B) with an exactly equal name, and writes B. On login, SysInfo.CurrentOperatorName becomes B, matching SysInfo.CurrentOperator "Admin". With a single row "admin" described as A and that item selected, every path still yields A, exactly as before. Passing "ADMIN" to getUserDescription while "admin" is selected skips the first step, because the comparison is exact. It then falls back to the case-insensitive loop and still returns A, which keeps the documented matching rule intact.

Several comments become false and need mending. The file header says the handlers read dsUsers. The dsUsers field comment says the handlers read its columns. The Login_Load summary promises that an item's index equals its row index. The DoLogin comment says the name is looked up in dsUsers again. The getUserDescription summary lists the text handler as its caller. The selection handler's summary describes the position-versus-name split. Each of these gets reworded to the new behaviour. The Cancel path, the last-user preselection and the MouseDown handling are untouched.

A test of this dialog should pin down a few cases. With two users differing only in case, selecting either one shows and records that row's description regardless of event order. Running the load twice leaves each user in the combo once. An empty user table leaves SelectedIndex at -1 and the label blank, without an exception. A saved last user like " Admin " still preselects the "ADMIN" item as the comments describe.

Nothing outside this form changes. The startup service only constructs the dialog and reads its DialogResult, and the constructor, the DialogResult values and the calls into LogInService and SysInfo keep their order and arguments. UserItem is private to the form, so no other code can come to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless login dialog that lists user names from dsUsers, shows the matching
  * description and checks the chosen name and typed password through the LogInService singleton.
- * Login_Load fills dsUsers and the combo, then preselects the saved last user. The selection and
- * text handlers read dsUsers to keep the description label current. On a Success result DoLogin
+ * Login_Load fills dsUsers and the combo, then preselects the saved last user. Each combo item
+ * carries its own user name and description, and the selection and text handlers both read the
+ * description from the selected item, so the label and the recorded operator name always belong
+ * to the chosen user. On a Success result DoLogin
  * records the user in LogInService and SysInfo and sets DialogResult to OK, which closes the modal
  * dialog. Cancel sets DialogResult to Cancel, and a failed check keeps the dialog open.
  */
@@ -37,10 +39,43 @@
         private ComboBoxEdit txtUsername;
         private TextEdit txtPassword;
         /// <summary>
-        /// Holds the user table that Login_Load assigns. It is null until then, and the handlers
-        /// and getUserDescription read only its first table's UserName and Description columns.
+        /// Holds the user table that Login_Load assigns. It is null until then. Login_Load turns
+        /// its first table's UserName and Description columns into combo items, and
+        /// getUserDescription falls back to it only for a name that is not the selected item.
         /// </summary>
         DataSet dsUsers;
+
+        /// <summary>
+        /// One entry of the user combo. It keeps the user name and its description together, so
+        /// the description no longer depends on the item's position matching a row in dsUsers.
+        /// ToString returns the user name, which is what the combo shows and what Text holds.
+        /// </summary>
+        private class UserItem
+        {
+            private readonly string userName;
+            private readonly string description;
+
+            public UserItem(string userName, string description)
+            {
+                this.userName = userName;
+                this.description = description;
+            }
+
+            public string UserName
+            {
+                get { return userName; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public override string ToString()
+            {
+                return userName;
+            }
+        }
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -234,8 +269,9 @@
                     // modal dialog.
                     Singleton<LogInService>.Instance.CurrentUser = user;
                     SysInfo.CurrentOperator = user.UserName;
-                    // Looks the name up in dsUsers again. If no row matches, the operator name is
-                    // set to an empty string.
+                    // Takes the description of the selected item, which is the user that was just
+                    // authenticated, and falls back to dsUsers only for a name that is not
+                    // selected. If nothing matches, the operator name is set to an empty string.
                     SysInfo.CurrentOperatorName = getUserDescription(user.UserName);
                     Singleton<LogInService>.Instance.SetLoginStatus(user, true);
                     Singleton<LogInService>.Instance.SaveLoginUser(user.UserName);
@@ -266,21 +302,25 @@
         #region Login_Load
         /// <summary>
         /// Fills the user list and then preselects the last user who logged in. Each DataTable row
-        /// adds exactly one item, in row order, so an item's index equals its row index in dsUsers.
+        /// adds one item, in row order, that carries that row's user name and description.
         /// </summary>
         private void Login_Load(object sender, EventArgs e)
         {
-            // Replaces any earlier table. The combo items are added below, so the combo and
-            // dsUsers stay in step only if this runs once per form.
+            // Replaces any earlier table, and the old items with it, so a second load does not
+            // leave duplicates behind.
             dsUsers = Users.getUsers();
+            txtUsername.Properties.Items.Clear();
 
             foreach (DataRow row in dsUsers.Tables[0].Rows)
             {
-                txtUsername.Properties.Items.Add(row["UserName"].ToString());
+                txtUsername.Properties.Items.Add(new UserItem(row["UserName"].ToString(), row["Description"].ToString()));
             }
             // The first user is the default when no last user is saved or the saved name is not in
-            // the list.
-            this.txtUsername.SelectedIndex = 0;
+            // the list. With no users at all nothing is selected.
+            if (txtUsername.Properties.Items.Count > 0)
+            {
+                this.txtUsername.SelectedIndex = 0;
+            }
 
             string lastloginuser = Singleton<LogInService>.Instance.GetLastLoginUser().Trim().ToLower();
 
@@ -300,21 +340,26 @@
                 }
             }
 
-            if (txtUsername.SelectedIndex >= 0)
-            {
-                // Uses the combo index as a row index. This holds only while the list gets one
-                // item per row and no others.
-                this.lblUserDescription.Text = dsUsers.Tables[0].Rows[txtUsername.SelectedIndex]["Description"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns the Description of the first row whose UserName matches. Example: "Admin"
-        /// matches a row "admin", but "admin " does not. It is used by DoLogin and by the text
-        /// handler.
+            // The label follows the selected item; with no users it is left blank.
+            showSelectedUserDescription();
+        }
+
+        /// <summary>
+        /// Returns the description of the selected item when its user name is exactly userName.
+        /// Otherwise returns the Description of the first row whose UserName matches. Example:
+        /// "Admin" matches a row "admin", but "admin " does not. It is used by DoLogin and by
+        /// showSelectedUserDescription.
         /// </summary>
         private string getUserDescription(string userName)
         {
+            // The selected item already carries its own description, so two rows whose names
+            // differ only in case are never mixed up for the chosen user.
+            UserItem selected = this.txtUsername.SelectedItem as UserItem;
+            if (selected != null && selected.UserName == userName)
+            {
+                return selected.Description;
+            }
+
             string UserDescription = string.Empty;
 
             for (int i = 0; i < dsUsers.Tables[0].Rows.Count; i++)
@@ -340,26 +385,29 @@
         }
 
         /// <summary>
-        /// Reads the description by position, while the text handler reads it by name. Both write
-        /// the same label.
+        /// The selection and text handlers share one lookup, so whichever of them runs last
+        /// writes the same description to the label.
         /// </summary>
         private void txtUsername_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.txtUsername.SelectedIndex >= 0)
-            {
-                // Same index-to-row mapping as on load; the name label follows the selected user.
-                this.lblUserDescription.Text = dsUsers.Tables[0].Rows[txtUsername.SelectedIndex]["Description"].ToString();
-            }
-        }
-
-
+            showSelectedUserDescription();
+        }
 
         /// <summary>
         /// An unmatched name blanks the label, since getUserDescription returns an empty string.
         /// </summary>
         private void txtUsername_TextChanged(object sender, EventArgs e)
         {
-            this.lblUserDescription.Text = getUserDescription(txtUsername.Text);
+            showSelectedUserDescription();
+        }
+
+        /// <summary>
+        /// Writes the description of the user shown in the combo to the name label. The selected
+        /// item's own description is used first, so the label always matches the chosen user.
+        /// </summary>
+        private void showSelectedUserDescription()
+        {
+            this.lblUserDescription.Text = getUserDescription(this.txtUsername.Text);
         }
 
         /// <summary>
